A phone call that the player does not pick up rings forever. The vibration keeps playing and the sequence stays in its ringing state until the player presses Space or declines. There is no way to make a caller hang up after a while, and no way to have them try again later. Designers need a way to make an unanswered call end by itself and be counted as missed. They also need the caller to optionally ring back a set number of times after a pause, and a hook in the inspector that reacts to each missed call. Existing sequences must keep ringing until answered, as they do now.

Today a sequence that is not set to bypassCall reaches PhoneCall1 once the player is free. PhoneCall1 sets the caller text, plays phoneVibrateSource, sets isCalling and calls PS.StartPhoneCall. From then on, the isCalling branch of Update only ever leaves that state in one of two ways. Space answers through Beginn. The "cancel_phone" action declines through ForceStop. Nothing else clears isCalling, so if the player ignores the phone, the vibration plays on and the call never resolves. A scripted story beat that depends on the call can stall indefinitely.

What I want is an optional ring timeout. When it runs out, the ring ends the same way answering ends it: isCalling is cleared, the vibration stops and PS.StopPhoneCall runs. The conversation does not start. A designer-facing UnityEvent fires so the scene can react, for example by showing a missed-call notice. If redials are allowed, the sequence requests the call again after a delay, going back through PhoneCall and the same half-second availability polling in Update. It does not ring again directly. That way a redial respects vehicles, hiding, lockpicking, pauses and other conversations, just like the first attempt.

I expose three inspector fields: ringTimeout, redialDelay and maxRedials, plus the onMissedCall event. ringTimeout defaults to zero and means "ring until answered or declined". Every existing sequence and prefab therefore keeps its current behaviour without being touched. maxRedials defaults to zero, so turning on a timeout alone gives one ring and then a miss. redialDelay defaults to five seconds, and it only matters once maxRedials is above zero. The event needs UnityEngine.Events, so that using directive becomes part of the change. It is the same engine library the file already depends on.

The ring clock is a float, ringTime. PhoneCall1 resets it to zero right before isCalling is set, so every ring, first or redial, starts fresh. In the isCalling branch I advance it by Time.deltaTime and compare with ringTimeout. Time.deltaTime is zero while timeScale is zero, so a pause during ringing does not eat into the timeout. That matches how that branch already disables both audio sources during a pause. I put the check after the Space and decline handling and guard it with isCalling. If the player answers or declines in the same frame the timeout would have hit, their input wins and MissCall is not also run.

One alternative is to build the timeout into Showw, or to run it as a coroutine started in PhoneCall1. I prefer the per-frame counter in Update. The existing answer and decline handling lives there, so all three ways out of the ringing state sit together and cannot race each other. A coroutine would also need its own cancellation on answer and decline, and forgetting one of those paths would hang up a call the player had already answered.

The redial wait is different. It happens while nothing is ringing, so a coroutine fits, and I keep a handle to it in redialRoutine. It waits with scaled WaitForSeconds, the same as Showw, so the documented "halts with timeScale" behaviour carries over. When it finishes, it clears its handle and calls PhoneCall. I clamp redialDelay with Mathf.Max so that a negative value entered in the inspector just means "immediately".

Cancellation of a pending redial belongs in ForceStop. That method already promises to reset every call flag whatever stage the sequence is in. SequenceBegin calls it on every sequence in GM.StorySequences, and the decline path calls it too. Tutorial_PC keeps its own array of sequences to stop, probably for the same purpose. If ForceStop did not stop redialRoutine, a stopped sequence could ring again a few seconds later, long after a newer conversation had taken over the shared window and audio. So ForceStop now stops the coroutine, nulls the handle, and zeroes both redials and ringTime. I extend its summary to mention the pending redial.

The redial count has to reset whenever a call series is over. There are three such moments. The first is when the player finally gets through. I put redials = 0 in Beginn rather than in the Space handler, because Beginn is also reached through bypassCall and through a nextSequence chain, and it is the one place that means "the conversation started". The second is when the last allowed miss happens: MissCall resets redials to zero in its give-up branch. A later external PhoneCall, for instance from the StoryScript that holds a call_sequence, then gets the full number of redials again. The third is ForceStop.

Here is a worked example with ringTimeout 2, maxRedials 1 and redialDelay 5, where the player ignores the phone. Under the present code, the phone vibrates from the moment PhoneCall1 runs and never stops. Under the new code, ringTime reaches 2 and MissCall runs. Vibration stops, PS.StopPhoneCall runs, onMissedCall fires once, and redials becomes 1 because 0 < 1. Five scaled seconds later, PhoneCall sets tryToCall again. Within roughly half a second of polling the phone rings again, assuming the player is free. Two seconds later a second miss fires the event again, 1 < 1 is false, redials resets to 0, and no further call comes.

With the default inspector values, ringTimeout 0 makes the "ringTimeout > 0" guard false. ringTime is never advanced, MissCall is never reached, and the ring lasts until Space or decline, exactly as now. bypassCall sequences are unaffected either way, because they go straight to Beginn and never set isCalling, so the timeout branch never runs for them.

One edge case concerns two sequences in a chain. nextSequence.Beginn skips ringing, so a timeout on the following sequence never applies. That is right, since the player has already answered. Another is a redial that becomes due while a different conversation is active. PhoneCall only sets tryToCall, and Update keeps waiting while PS.having_phone_convo is true, so the redial rings only after that conversation ends. It does not interrupt it. If that other conversation was started through SequenceBegin, this sequence's redial was probably already cancelled by ForceStop, assuming it is listed in GM.StorySequences.

I also touch the comments that describe the flow. The file header now says that an unanswered ring can time out, fire the event and redial. The PhoneCall1 summary mentions the timeout as a third way Update can leave ringing. The ForceStop summary mentions the pending redial. The comment on the decline branch still reads true, because declining still runs ForceStop, which now also clears the redial state.

For tests, the existing setup already builds two sequences sharing one StoryManager, so it can pin the following down. With ringTimeout 0, isCalling stays set for any amount of simulated time. With ringTimeout 2 and maxRedials 0, one miss fires onMissedCall once and schedules nothing. With maxRedials 1, there is exactly one further ring and then nothing. A ForceStop during the redial wait means the call is never requested again. An answer after one miss resets the count, so a later series gets its full redials.

@@ -2,13 +2,16 @@
  * Plays one spoken line of a phone conversation and chains to nextSequence for the next line.
  * PhoneCall only requests a call; Update polls every half second until the player is free. It then
  * rings, waiting for Space to answer or the cancel action to decline, or it answers at once when
- * bypassCall is set. Beginn shows the narrator window and plays the clip. When the clip ends, the
+ * bypassCall is set. A ring left unanswered for ringTimeout seconds counts as missed: ringing stops,
+ * onMissedCall fires and, while redials remain, the call is requested again after redialDelay.
+ * Beginn shows the narrator window and plays the clip. When the clip ends, the
  * next sequence begins or the call closes. Every sequence shares the UI and audio sources owned by
  * StoryManager.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StorySequence : MonoBehaviour
@@ -44,6 +47,33 @@
     /// Skips ringing and answering; the line starts as soon as the player is free.
     /// </summary>
     public bool bypassCall;
+
+    /// <summary>
+    /// Seconds of ringing before an unanswered call counts as missed. Zero or less rings until the
+    /// player answers or declines.
+    /// </summary>
+    public float ringTimeout;
+
+    /// <summary>
+    /// Seconds to wait after a missed call before the call is requested again. Uses scaled time.
+    /// </summary>
+    public float redialDelay = 5f;
+
+    /// <summary>
+    /// How many times a missed call is requested again before the caller gives up.
+    /// </summary>
+    public int maxRedials;
+
+    /// <summary>
+    /// Fired each time a ring times out, before any redial is scheduled.
+    /// </summary>
+    public UnityEvent onMissedCall;
+
+    float ringTime;
+
+    int redials;
+
+    Coroutine redialRoutine;
 
     public StoryManager Manager;
 
@@ -67,7 +97,7 @@
 
     /// <summary>
     /// Starts the ring: shows the caller, plays the vibration and sets isCalling so Update listens
-    /// for answer or decline.
+    /// for answer, decline or the ring timeout.
     /// </summary>
     public void PhoneCall1()
     {
@@ -76,6 +106,7 @@
         Manager.phone_caller_ID.text =  BridaVo.Manager.GetText(personName);
 
         Manager.phoneVibrateSource.Play();
+        ringTime = 0;
         isCalling = true;
         PS.StartPhoneCall();
     }
@@ -99,11 +130,14 @@
         // Marks the conversation active, which also blocks any other sequence's pending call in
         // Update, and hides the police stars until the call ends.
         PS.having_phone_convo = true;
+        // Getting through clears the count of missed calls, so a later call gets its full redials.
+        redials = 0;
         Manager.groupPoliceStars.alpha = 0;
         StartCoroutine(CallDelayLittle());
     }
     /// <summary>
-    /// Resets every call flag and stops ringing and speech, whatever stage this sequence is in.
+    /// Resets every call flag, stops ringing and speech and cancels a pending redial, whatever stage
+    /// this sequence is in.
     /// </summary>
     public void ForceStop()
     {
@@ -121,6 +155,14 @@
         Manager.groupPoliceStars.alpha = 1;
 
         Manager.speakSource.Stop();
+
+        if (redialRoutine != null)
+        {
+            StopCoroutine(redialRoutine);
+            redialRoutine = null;
+        }
+        redials = 0;
+        ringTime = 0;
 }
 
     /// <summary>
@@ -149,6 +191,43 @@
         
             PhoneCall();
 
+    }
+
+    /// <summary>
+    /// Ends an unanswered ring the way answering ends it, without starting the conversation, then
+    /// requests the call again after redialDelay while redials remain.
+    /// </summary>
+    void MissCall()
+    {
+        isCalling = false;
+        ringTime = 0;
+        Manager.phoneVibrateSource.Stop();
+        PS.StopPhoneCall();
+
+        if (onMissedCall != null)
+        {
+            onMissedCall.Invoke();
+        }
+
+        if (redials < maxRedials)
+        {
+            redials++;
+            redialRoutine = StartCoroutine(Redial());
+        }
+        else
+        {
+            redials = 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like Showw, then requests the call through the usual availability check.
+    /// </summary>
+    IEnumerator Redial()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, redialDelay));
+        redialRoutine = null;
+        PhoneCall();
     }
 
     void Update()
@@ -260,6 +339,17 @@
                 isCalling = false;
                 PS.StopPhoneCall();
             }
+
+            // An unanswered ring times out into a missed call. Time.deltaTime is zero while the game
+            // is paused, so a pause does not count towards the timeout.
+            if (isCalling && ringTimeout > 0)
+            {
+                ringTime += Time.deltaTime;
+                if (ringTime >= ringTimeout)
+                {
+                    MissCall();
+                }
+            }
         }
     }
 }
